The campaign tests repeat the same small pieces of setup and checking by hand in several places. They write the save file with an inline path and directory expression beside a property that already gives that path. They check lock states three different ways, and they follow the reflection reset with a separate read of the singleton. They also spell the "Planet" plus index object name three times in the overworld test. I want each of these written once so the tests read as what they check. No assertion should be lost or loosened, and every test must keep checking exactly what it checks today.

The file already has a SavePath property, yet the campaign test opens by writing the save through its own Path.Combine over Directory.CreateDirectory(saveDir).FullName with the file name typed out again. Later, for the unreadable save, it calls File.WriteAllText(SavePath, ...) directly. These are two ways of doing the same thing in one test, and only one of them makes sure the directory exists. I want a single instance helper that creates saveDir and then writes the given text to SavePath. Both writes then read the same, and the file name lives only in the property.

The reflection reset has a similar seam. Each time ResetGame is called, the very next step reads Game.Instance, once into a local called loaded and once inline to check hasSaveData. The reset alone is never what the test wants. It wants a fresh Game that has just read the save. So ResetGame should clear the field and then return Game.Instance. The call order stays exactly as it is: clear the field, then create through Instance. The "second start of the program" reads as one call. ResetGame is private and static, so changing its return type breaks nothing outside the file.

The lock checks are the larger part. At campaign start the test asserts Assert.Equal(p.tier > 1, p.locked) for every planet. After a visit it loops over every planet but the start and asserts Assert.Equal(neighbour || linked || p.tier == 1 && p != lower, !p.locked). After the debug unlock it asserts Assert.False(p.locked) for all. All three say the same thing: for these planets, the unlocked ones are exactly those matching a rule. The first and the last phrase it through locked and the middle one through !locked, so the reader has to flip the sense while reading. I want one static helper that takes the planets and a predicate for "should be open". It asserts through Assert.All that the predicate equals !p.locked, and each site passes only its rule.

I checked that each rule keeps its meaning. Assert.Equal(p.tier > 1, p.locked) holds exactly when p.tier <= 1 equals !p.locked, so the start rule becomes p => p.tier <= 1. I don't write tier == 1 there, because that would quietly assume no tier below 1 exists. For a tier-1 planet with locked false, the old check compares false with false and the new one compares true with true. For a tier-2 planet with locked true, the old check compares true with true and the new one false with false. Both pass in the same cases. The debug unlock rule is p => true, which passes exactly when every planet has locked false, as Assert.False did.

The visit check keeps its body. The neighbour and linked locals and their example comments move into a statement lambda that returns neighbour || linked || p.tier == 1 && p != lower. Take a tier-2 start at index 5. A tier-2 planet at index 6 gives neighbour true, so the rule is true and the planet must be unlocked, as before. The hand-locked tier-1 planet gives neighbour false and linked false, and p != lower is false, so the rule is false and it must stay locked, as before. The planets passed in are still planets.Where(p => p != start). The start stays out of the check just as the foreach left it out.

A foreach would give a bit more context in a failure message than Assert.All, but xUnit's Assert.All already reports which item failed. The start check already used Assert.All, so the helper changes nothing there.

The overworld test builds "Planet" + index three times: for GameObject.Find over all planets, for the beacon's Anomalies text, and for the click input. That string is the link between the saved planet and the scene object. I want it in one static method that returns the name, plus a second that finds the object by that name. The click becomes "click " + PlanetName(target), which gives the same string as "click Planet" + target.index. For a target with index 7 both give "click Planet7". The comment about an object named "Planet" plus the index stays true, and the helper carries the same note.

I could have folded ResetGame and WriteSave into one helper that writes and restarts, but the first reload follows game.Save() and writes no text. So the two helpers stay separate. I could also have left the directory creation out of the second write, but calling CreateDirectory on a directory that exists does nothing. Using the same helper there costs nothing and keeps it from depending on the first write having run.

Other spots need care too. The comment above the first write explains CreateDirectory. That explanation moves into the helper, and the test comment keeps only the part about the file holding a visit count but no planets. The file already qualifies System.Math and System.Reflection in place, so the helper's parameter types are written as System.Collections.Generic.IEnumerable and System.Func rather than added as imports. The helpers sit at the bottom beside ResetGame.

Every assertion keeps its meaning, so the tests should pass or fail in the same cases as now. The one behaviour that shifts is that the unreadable-save write now also ensures saveDir exists. By that point the earlier save has written into it, so nothing observable changes. The log check, the File.Exists checks and the hasSaveData checks are untouched apart from where the Game comes from.

@@ -55,9 +55,8 @@
     [Fact]
     public void NewCampaignSavesAndLoadsBack()
     {
-        // CreateDirectory makes sure saveDir exists before the file is written. The file holds a
-        // visit count but no planets.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(saveDir).FullName, "SaveGame.dat"), "planetsVisited: 3\n");
+        // The file holds a visit count but no planets.
+        WriteSave("planetsVisited: 3\n");
 
         // A save without planets counts as none: a new campaign, and the file is gone.
         Game game = Game.Instance;
@@ -79,7 +78,7 @@
         Assert.All(planets.Where(p => p.tier > 1), p => Assert.All(p.links, l => Assert.Equal(p.tier - 1, planets[l].tier)));
         Assert.Single(planets, p => p.boss);
         // At the start, exactly the tier-1 planets are unlocked.
-        Assert.All(planets, p => Assert.Equal(p.tier > 1, p.locked));
+        AssertOpen(planets, p => p.tier <= 1);
         // Five generated maps are pooled, so the check passes when any one of them has a wormhole.
         // Every wormhole must sit above tier 1 and never on the boss planet.
         var generated = Enumerable.Range(0, 5).SelectMany(i => OverworldGenerator.Generate()).ToList();
@@ -93,8 +92,7 @@
         Assert.True(game.hasSaveData);
 
         // A second start of the program finds the save and puts the player back on planet 2.
-        ResetGame();
-        Game loaded = Game.Instance;
+        Game loaded = ResetGame();
         Assert.True(loaded.hasSaveData);
         Assert.Equal(2, loaded.currentPlanet.index);
         // The loaded planets have the same names in the same order, so the map is read from the
@@ -104,9 +102,8 @@
         Assert.False(loaded.HasUpgrade("turret_damage"));
 
         // A save that can't be read starts a new campaign in memory and stays on disk.
-        File.WriteAllText(SavePath, "planets: 3\n");
-        ResetGame();
-        Assert.False(Game.Instance.hasSaveData);
+        WriteSave("planets: 3\n");
+        Assert.False(ResetGame().hasSaveData);
         Assert.Contains(log, l => l.StartsWith("ERROR LOADING GAME"));
         Assert.True(File.Exists(SavePath));
     }
@@ -133,7 +130,7 @@
         Assert.Equal(start.index, game.gameData.lastPlanet);
         Assert.Equal(1, start.visited);
         Assert.Equal(1, game.gameData.planetsVisited);
-        foreach (SavedGame.Planet p in planets.Where(p => p != start))
+        AssertOpen(planets.Where(p => p != start), p =>
         {
             // For example, if the start is a tier-2 planet with index 5, the tier-2 planets with
             // index 4 and 6 become unlocked.
@@ -142,11 +139,11 @@
             bool linked = p.tier == start.tier + 1 && p.links.Contains(start.index);
             // Tier-1 planets other than the hand-locked one were unlocked from the start and stay
             // that way.
-            Assert.Equal(neighbour || linked || p.tier == 1 && p != lower, !p.locked);
-        }
+            return neighbour || linked || p.tier == 1 && p != lower;
+        });
 
         game.DebugUnlockAllPlanets();
-        Assert.All(planets, p => Assert.False(p.locked));
+        AssertOpen(planets, p => true);
     }
 
     [Fact]
@@ -176,22 +173,48 @@
         UnityHost.LoadScene("Overworld");
         Input("wait 0.1");
         // An object named "Planet" plus the index exists exactly for the unlocked planets.
-        Assert.All(planets, p => Assert.Equal(p.locked, GameObject.Find("Planet" + p.index) == null));
-        Assert.Equal(beacon.GetAnomaliesString(), GameObject.Find("Planet" + beacon.index).transform.Find("Anomalies").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.All(planets, p => Assert.Equal(p.locked, PlanetObject(p) == null));
+        Assert.Equal(beacon.GetAnomaliesString(), PlanetObject(beacon).transform.Find("Anomalies").GetComponent<UnityEngine.UI.Text>().text);
 
         // The debug unlock shows the opened planets at once.
         SavedGame.Planet target = planets.First(p => p.locked);
         // The newly unlocked planet can be clicked straight after DebugUnlock, and the click
         // visits it and loads the Planet scene.
-        Input("click DebugUnlock", "click Planet" + target.index, "wait 0.1");
+        Input("click DebugUnlock", "click " + PlanetName(target), "wait 0.1");
         Assert.Same(target, Game.Instance.currentPlanet);
         Assert.Equal("Planet", UnityHost.ActiveScene);
     }
 
-    static void ResetGame()
+    static Game ResetGame()
     {
         // Both flags are needed to reach a private static field. For a static field, SetValue
         // takes null as its target, and the second null clears the field.
         typeof(Game).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        // Reading Instance afterwards is the fresh start of the program, which reads the save again.
+        return Game.Instance;
+    }
+
+    void WriteSave(string text)
+    {
+        // CreateDirectory makes sure saveDir exists before the file is written.
+        Directory.CreateDirectory(saveDir);
+        File.WriteAllText(SavePath, text);
+    }
+
+    // Checks that exactly the given planets for which open is true are unlocked.
+    static void AssertOpen(System.Collections.Generic.IEnumerable<SavedGame.Planet> planets, System.Func<SavedGame.Planet, bool> open)
+    {
+        Assert.All(planets, p => Assert.Equal(open(p), !p.locked));
+    }
+
+    // Each planet's object in the Overworld scene is named "Planet" plus its index.
+    static string PlanetName(SavedGame.Planet p)
+    {
+        return "Planet" + p.index;
+    }
+
+    static GameObject PlanetObject(SavedGame.Planet p)
+    {
+        return GameObject.Find(PlanetName(p));
     }
 }
